The saving preference page gives no sign of whether it holds edits that are not yet committed, and offers no way back to the stored preferences. Switching on device-independent scanning data also clears the keep scan shapes choice, and switching it off again does not bring that choice back. The page should tell its view at any moment whether its values differ from the application preferences. It should also offer an action, available only while they differ, that puts all four options back to the stored values. Loading and committing preferences must otherwise work as they do today.

The page keeps four values in its property store: the auto save interval, the reopen-last-files flag, the device-independent flag and the keep-shapes flag. CommitValues copies all four to the application preferences in one go. Between loading and committing, nothing compares the two sides, so a view bound to the page cannot show that an edit is pending, and the only way to undo one is to remember the old value.

The device-independent setter makes this worse than a missing convenience. When that flag goes on, the setter writes false into KeepScanShapesWithLsjFile, because the two options exclude each other. Nothing there remembers what the user had before. A single mistaken click therefore changes two options, and clicking again repairs only one of them.

Take stored preferences with an interval of 10, the device-independent flag false and keep-shapes true. The user switches device-independent on, so the page holds true and false. The user switches it off, and the page holds false and false. Under the present lines a commit then writes keep-shapes as false, although the user seems to be back where the page started. With the new lines HasUnsavedChanges is still true at that point, because keep-shapes differs from the stored true, and reverting brings it back to true.

One narrower answer is to remember the keep-shapes choice inside the device-independent setter and restore it when the flag goes off. That changes what the setter does today, and it raises awkward questions about which choice to remember if the stored pair is already unusual. It also does nothing for a mistyped interval. A page-wide comparison and a page-wide way back cover this case and the plain ones with one mechanism, and leave the exclusion rule alone.

For the comparison I read the application preferences live instead of keeping a second copy of the loaded values. A copy would have to be refreshed after every load and every commit, and it would go stale if some other part of the program changed a preference while the page was open. Comparing against ApplicationServices.ApplicationPreference answers the question that matters: would CommitValues change anything right now? It also means that an edit undone by hand stops counting. With a stored interval of 10, entering 5 makes HasUnsavedChanges true, and entering 10 again makes it false.

The price of a live comparison is that the page is not told when a preference changes elsewhere. HasUnsavedChanges gives the right answer when it is read, but the view is prompted to read it only after an edit, a commit or a revert. I accept that, since subscribing to preference changes would rest on behaviour of the preference object that would have to be checked first.

Each of the four setters has to announce the derived state. The device-independent setter already acts only when SetToStore returns true, and the other three ignore the result. I use the same condition in all of them, so an assignment that leaves the store alone probably stays silent. The announcement in the device-independent setter comes after keep-shapes has been cleared, so a listener that reads HasUnsavedChanges then sees both values settled.

CommitValues needs the announcement too. After its last assignment the two sides should agree, but no page setter has run, so without a notification a view would go on showing pending edits. The four assignments and their order stay as they are. I do not narrow the commit to the values that differ, because nothing in this need calls for that and the preference object may react to being assigned.

The way back can reuse the load that the constructor already runs. The order matters: the device-independent flag has to be set before keep-shapes, or its setter could clear a choice that has just been restored. The existing load respects that, which is a good reason to call it instead of writing a second sequence. Its name, SaveAppPreferenceFromStore, says the opposite of what it does, and that would be misleading at a second call site, so I give this private method a name that matches its direction. Its comment speaks only of the page being built, so that needs widening as well.

After the reload I announce all four properties explicitly. SetToStore probably raises a change by itself, but the device-independent setter already announces keep-shapes again after clearing it, and a revert changes values without the user touching the controls. Announcing an unchanged value costs one extra read. It also helps if an input box holds text that never reached the store, because the box is then prompted to show the stored number again.

A view works most naturally with a command, so the page exposes RevertCommand as an ICommand. I do not want to assume a ready-made command class in the framework, and the need is small, so a private nested class is enough. It asks HasUnsavedChanges whether it can run, calls RevertChanges when it does, and raises CanExecuteChanged whenever the page announces its state. The types are written with their full namespaces, which avoids any clash of names with the framework namespaces.

Construction order is the one trap. The load goes through the setters, and these now touch the command, so the command must exist before the load starts. I create it in the constructor between assigning the service and loading. At that moment probably nobody is subscribed, so the announcements are harmless. The constructor signature does not change, and the settings class that builds the page with its application service and adds it to its list of editors still compiles and gets the same page.

Stored preferences that have both flags true deserve a thought. They conflict with the exclusion rule, but the page should not claim the user edited something just after opening. Since the comparison is against the stored values and keep-shapes is loaded last, both flags stay true and HasUnsavedChanges is false. I leave that pair as it is; correcting it would be a different decision. Reverting does not look at user rights either, as it only takes the page back to what is already stored.

Tests should use a preference object with known values and pin down that a fresh page reports no unsaved changes, including when both flags are stored as true. They should change each option in turn, check that the state turns true, and check that it turns false after both a commit and a revert. The case from above, device-independent on and off again followed by a revert, must end with keep-shapes true. One test should check that CanExecuteChanged is raised after a commit. The page's layout still needs a control bound to RevertCommand before users can reach the action, and that belongs to the view.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Saving preference page that serves as its own view model; edits stay in the property store
-    /// until CommitValues copies them to the application preferences.
+    /// until CommitValues copies them to the application preferences or RevertChanges discards them.
     /// </summary>
     class ApplicationPreferenceViewModel : PropertyStoreViewModelBase, IProjectTypePreferenceEditor
     {
@@ -21,7 +21,9 @@
             // Must be assigned before loading, since the load reads
             // ApplicationServices.ApplicationPreference.
             ApplicationServices = applicationService;
-            SaveAppPreferenceFromStore();
+            // Must exist before loading as well, since the setters notify it.
+            _revertCommand = new RevertChangesCommand(this);
+            LoadStoreFromAppPreference();
         }
         #region properties
         /// <summary>
@@ -44,6 +46,7 @@
                     {
                         KeepScanShapesWithLsjFile = false;
                     }
+                    NotifyUnsavedChanges();
                     // Whether the keep-shapes option is editable follows this flag, and its value
                     // may just have been cleared, so both are announced again.
                     RaisePropertyChanged(() => IsKeepScanShapesPropertyEditable);
@@ -63,7 +66,10 @@
             }
             set
             {
-                SetToStore(() => AreReopenedLastOpenedFiles, value);
+                if (SetToStore(() => AreReopenedLastOpenedFiles, value))
+                {
+                    NotifyUnsavedChanges();
+                }
             }
         }
 
@@ -78,7 +84,10 @@
             }
             set
             {
-                SetToStore(() => AutoSaveInterval, value);
+                if (SetToStore(() => AutoSaveInterval, value))
+                {
+                    NotifyUnsavedChanges();
+                }
             }
         }
 
@@ -93,7 +102,10 @@
             }
             set
             {
-                SetToStore(() => KeepScanShapesWithLsjFile, value);
+                if (SetToStore(() => KeepScanShapesWithLsjFile, value))
+                {
+                    NotifyUnsavedChanges();
+                }
             }
         }
 
@@ -150,15 +162,109 @@
         }
         #endregion
         
+        #region unsaved changes
+
+        private readonly RevertChangesCommand _revertCommand;
+
+        /// <summary>
+        /// Flag to indicate whether the page holds values that differ from the application preferences
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Compared on every read, so the answer always tells whether CommitValues would
+                // change a preference right now.
+                return AutoSaveInterval != ApplicationServices.ApplicationPreference.AutoSaveInterval
+                    || SaveWithDeviceIndependentScanningData != ApplicationServices.ApplicationPreference.SaveWithDeviceIndependentScanningData
+                    || AreReopenedLastOpenedFiles != ApplicationServices.ApplicationPreference.AreReopenedLastOpenedFiles
+                    || KeepScanShapesWithLsjFile != ApplicationServices.ApplicationPreference.KeepScanShapesWithLsjFile;
+            }
+        }
+
+        /// <summary>
+        /// Command for the view that discards the edits; enabled only while there are any
+        /// </summary>
+        public System.Windows.Input.ICommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Discard all edits and show the values of the application preferences again
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The load sets the device-independent flag before the keep-shapes flag, so a choice
+            // that was cleared by the former comes back.
+            LoadStoreFromAppPreference();
+
+            // The values change here without the user touching the controls, so all of them are
+            // announced again.
+            RaisePropertyChanged(() => AutoSaveInterval);
+            RaisePropertyChanged(() => SaveWithDeviceIndependentScanningData);
+            RaisePropertyChanged(() => AreReopenedLastOpenedFiles);
+            RaisePropertyChanged(() => KeepScanShapesWithLsjFile);
+            NotifyUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Announce that the result of HasUnsavedChanges may be a different one now
+        /// </summary>
+        private void NotifyUnsavedChanges()
+        {
+            RaisePropertyChanged(() => HasUnsavedChanges);
+            _revertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes RevertChanges available to the view as a command
+        /// </summary>
+        private class RevertChangesCommand : System.Windows.Input.ICommand
+        {
+            private readonly ApplicationPreferenceViewModel _page;
+
+            public RevertChangesCommand(ApplicationPreferenceViewModel page)
+            {
+                _page = page;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _page.HasUnsavedChanges;
+            }
+
+            public void Execute(object parameter)
+            {
+                _page.RevertChanges();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                System.EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
         /// Load the application preference properties from the application into the store
         /// </summary>
-        private void SaveAppPreferenceFromStore()
+        private void LoadStoreFromAppPreference()
         {
             // Values go through the setters, so the device-independent rule also fires while the
-            // page is being built.
+            // page is being built and while edits are being reverted.
             AutoSaveInterval = ApplicationServices.ApplicationPreference.AutoSaveInterval;
             SaveWithDeviceIndependentScanningData = ApplicationServices.ApplicationPreference.SaveWithDeviceIndependentScanningData;
             AreReopenedLastOpenedFiles = ApplicationServices.ApplicationPreference.AreReopenedLastOpenedFiles;
@@ -225,11 +331,14 @@
         /// </summary>
         public void CommitValues()
         {
-            // The only place where edits leave the store; all four values are written together.
+            // The only place where edits reach the application preferences; all four values are
+            // written together.
             ApplicationServices.ApplicationPreference.SaveWithDeviceIndependentScanningData = SaveWithDeviceIndependentScanningData;
             ApplicationServices.ApplicationPreference.AutoSaveInterval = AutoSaveInterval;
             ApplicationServices.ApplicationPreference.AreReopenedLastOpenedFiles = AreReopenedLastOpenedFiles;
             ApplicationServices.ApplicationPreference.KeepScanShapesWithLsjFile = KeepScanShapesWithLsjFile;
+            // No setter of this page runs here, so the view has to be told that nothing is pending.
+            NotifyUnsavedChanges();
         }
 
         /// <summary>
